The cost-centre and cost-carrier lists on the settings form offer only four dimensions, and both the choices and the dimension names behind them are fixed in the code. A ledger that posts on any other financial dimension cannot be reported by it. Let users also choose from the dimensions that actually hold values in the selected database, with the lists following a change of settings or database. The four existing choices must stay available and mean what they mean now, the cost carrier must stay optional, and a current selection should survive whenever it is still offered.

The choice of dimension is written down four times today. `Formulier` adds four texts to the cost-centre list and the same four, after a blank item, to the cost-carrier list. `VoorbereidenInlezen` then has two `switch` statements that turn those texts into names such as `C_Costcenter_mw` and `K_Costcenter_proj`. The comment in the getter admits the coupling: a new item needs a matching case further down.

The real limit is not the repetition but that the four names belong to one way of setting up the ledger. A database whose postings carry some further dimension offers no way to select it. If such a text does reach the cost-centre `switch`, it falls into the default and becomes `A_Businessunit`, so the user gets figures split by business unit without being told. In the cost-carrier `switch` it matches nothing and leaves `kostendrager` empty.

Adding a fifth and sixth case would only move the problem to the next database. The database knows its own dimensions, so I want to read them there. The remaining questions are when to read them and how to combine them with the four texts that people already use.

For the moment of reading, the class already has a pattern. `GetAdministraties` walks over every database on the server and keeps all ledgers in `administraties`, and the comment on `formulier_OnDatabaseChanged` explains that switching database therefore needs no new scan. I follow that with a `dimensies` map from database name to dimension names, filled in the same walk. The alternative, a query each time the database changes, would put a connection and its failures inside a handler that does no database work of its own today.

The names come from `DIMENSIONATTRIBUTE`, limited to attributes with at least one row in `DIMENSIONATTRIBUTEVALUE`. Without that limit the list could fill up with attributes that nobody has ever used. `DISTINCT` covers a name that occurs more than once. I leave out `MainAccount`, because splitting an account by its own number adds nothing to the result. That this is the attribute's name in every installation is an assumption worth checking against a real database; if it differs, the only consequence is one useless choice.

The query runs on `converConn`, the connection that has just delivered the ledgers. Their reader is still open after the loop, and a plain SQL Server connection refuses a second reader, so `converReader.Close()` has to come first. The ledgers are in `administraties` by then. If the dimension query fails, the exception goes to the existing catch around each database, the ledgers stay, and that database simply offers the four fixed choices.

The fixed choices move into one array, `VasteDimensies`, which pairs each text with its name. The `Dimensies` property starts with those four in their present order and appends the names found for the current `Database`, each serving as its own text. A found name that a fixed entry already covers is skipped, ignoring case, so `A_Businessunit` does not appear a second time beside BUSINESS UNIT. A name that exactly equals a fixed text is skipped as well, since two identical texts could not be told apart when looking one up.

I keep the four choices visible even where a database lacks those dimensions. Hiding them would be tidier, but before a scan has run nothing is known about the database, and the form would then open with an empty cost-centre list. Existing selections also depend on these texts, so dropping them conditionally would change what users get today.

`VulDimensies` fills both lists and is called from three places: when the form is built, after a settings change and after a database change. It remembers both texts before clearing and puts each back if it is still offered. Otherwise the cost centre becomes BUSINESS UNIT and the cost carrier becomes blank, the same outcomes the two `switch` statements give for an unknown text. In the getter I still set BUSINESS UNIT explicitly after filling, so a new form starts exactly as it does now. A form that is rebuilt after being disposed shows the found dimensions at once, because the map belongs to this class and not to the form.

In `VoorbereidenInlezen` both `switch` statements give way to `DimensieNaam`, which looks up the text in `Dimensies` and otherwise returns the fallback it was given. Take ARTIKELGROEP as cost centre and a blank carrier. The present lines yield `I_Artikelgroep` and an empty string, and the new lines yield the same pair, the first from `VasteDimensies` and the second from the fallback.

Now take a database with a dimension called `D_Regio` that has values. Today it is not in the list, and the text would resolve to `A_Businessunit` as cost centre and to an empty name as carrier. With the new lines it follows the four fixed choices in both lists and resolves to `D_Regio` in both roles. If the user then moves to a database without that dimension, the cost centre visibly returns to BUSINESS UNIT on the form, instead of the text staying put while the figures silently use something else.

The resolved names probably go into the balance query as parameters that are compared with the attribute name, in which case any name from the same table works there unchanged. That is worth confirming before relying on it. I also want to check how the form reacts when its list texts are set from code: if it raised its settings event on that, `VulDimensies` would call itself again through the handler. The getter already sets `Kostenplaats.Text` with the handlers attached, so this is probably not the case.

There is a modest cost. Every settings change now runs one more query for each database that has a ledger table, with the same `SQLTimeout` as the other commands. It reads names only, and the existence test can stop at the first value, so I expect it to matter little next to opening the connections. Clearing `dimensies` together with `administraties` keeps names from a previous server from lingering.

A test should pin down the mapping first: the four texts give their four names, a blank carrier gives an empty name, and an unknown cost centre gives `A_Businessunit`. Next come the contents of the lists, with the fixed four first, the blank item only in the carrier list, and no second entry for a name that is already covered. Last comes the selection, which should survive a refill when it is still offered and fall back when it is not. A database where the dimension query fails should still show its ledgers.

@@ -2,7 +2,8 @@
  * Connects to a Microsoft Dynamics AX SQL Server database and turns its general-ledger postings
  * into balances per account, cost centre and cost carrier, with separate debit and credit columns.
  * The settings form supplies the credentials and the cost-centre and cost-carrier choices.
- * Changing the settings rescans the server's databases for ledgers through GetAdministraties.
+ * Changing the settings rescans the server's databases for ledgers and financial dimensions
+ * through GetAdministraties.
  * VoorbereidenInlezen must run before Inlezen: it reads the fiscal periods and the summed postings
  * of the selected ledger into private lists, and Inlezen then aggregates those lists for one
  * period without touching the database.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Package link for a Dynamics AX ledger. Its state lives in the three lists filled by
-    /// VoorbereidenInlezen and in the administraties map filled by GetAdministraties.
+    /// VoorbereidenInlezen and in the administraties and dimensies maps filled by GetAdministraties.
     /// </summary>
     public class Renvivik_MS_Dyn_AX_Kostenplaatsen : SQLServerPakketkoppelingKostenplaatsen
     {
@@ -48,6 +49,21 @@
         /// public lists filter it by the current Database.
         /// </summary>
         private Dictionary<MS_Dyn_Ax_Administatie, string> administraties = new Dictionary<MS_Dyn_Ax_Administatie, string>();
+        /// <summary>
+        /// Names of the financial dimensions in use, per database on the server. Dimensies picks
+        /// the entry of the current Database.
+        /// </summary>
+        private Dictionary<string, List<string>> dimensies = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The choices that are always offered, whatever the database contains.
+        /// </summary>
+        private static readonly AxDimensie[] VasteDimensies = new AxDimensie[]
+        {
+            new AxDimensie() { Keuze = "BUSINESS UNIT", Naam = "A_Businessunit" },
+            new AxDimensie() { Keuze = "COST CENTER MEDEWERKER", Naam = "C_Costcenter_mw" },
+            new AxDimensie() { Keuze = "COST CENTER PROJECT", Naam = "K_Costcenter_proj" },
+            new AxDimensie() { Keuze = "ARTIKELGROEP", Naam = "I_Artikelgroep" }
+        };
 
         /// <summary>
         /// Jaar comes from the fiscal year name. Periode is the position within that year, counted
@@ -88,6 +104,35 @@
         /// GetAdministraties has run.
         /// </summary>
         private MS_Dyn_Ax_Administatie AdministratieID { get { return (from admin in administraties where admin.Value.Equals(Administratie) && admin.Key.Database.Equals(Database) select admin.Key).FirstOrDefault(); } }
+
+        /// <summary>
+        /// Keuze is the text shown on the form, Naam the dimension attribute name in the database.
+        /// </summary>
+        private class AxDimensie
+        {
+            public string Keuze { get; set; }
+            public string Naam { get; set; }
+        }
+
+        /// <summary>
+        /// The dimensions to choose from: the fixed ones first, then the others found in the current
+        /// Database. Names already covered by a fixed choice are not repeated.
+        /// </summary>
+        private List<AxDimensie> Dimensies
+        {
+            get
+            {
+                List<AxDimensie> lijst = new List<AxDimensie>(VasteDimensies);
+                List<string> namen;
+                if (!String.IsNullOrEmpty(Database) && dimensies.TryGetValue(Database, out namen))
+                {
+                    lijst.AddRange(from naam in namen
+                                   where !VasteDimensies.Any(d => d.Naam.Equals(naam, StringComparison.OrdinalIgnoreCase) || d.Keuze.Equals(naam))
+                                   select new AxDimensie() { Keuze = naam, Naam = naam });
+                }
+                return lijst;
+            }
+        }
         #endregion Privates
 
         private FrmMS_Dyn_Ax_Kostendragers formulier;
@@ -109,33 +154,22 @@
 
                     this.formulier.Gebruikersnaam = Username;
                     this.formulier.Wachtwoord = Password;
-                    // The cost-centre choices map to dimension attribute names in the switch in
-                    // VoorbereidenInlezen, so a new item needs a matching case there.
-                    this.formulier.Kostenplaats.Items.Clear();
-                    this.formulier.Kostenplaats.Items.Add("BUSINESS UNIT");
-                    this.formulier.Kostenplaats.Items.Add("COST CENTER MEDEWERKER");
-                    this.formulier.Kostenplaats.Items.Add("COST CENTER PROJECT");
-                    this.formulier.Kostenplaats.Items.Add("ARTIKELGROEP");
+                    // A new form always starts with BUSINESS UNIT as the cost centre.
+                    VulDimensies();
                     this.formulier.Kostenplaats.Text = "BUSINESS UNIT";
-                    this.formulier.Kostendrager.Items.Clear();
-                    // The blank first item lets the user pick no cost carrier. The switch in
-                    // VoorbereidenInlezen then leaves the carrier dimension name empty.
-                    this.formulier.Kostendrager.Items.Add("");
-                    this.formulier.Kostendrager.Items.Add("BUSINESS UNIT");
-                    this.formulier.Kostendrager.Items.Add("COST CENTER MEDEWERKER");
-                    this.formulier.Kostendrager.Items.Add("COST CENTER PROJECT");
-                    this.formulier.Kostendrager.Items.Add("ARTIKELGROEP");
                 }
                 return this.formulier;
             }
         }
 
         /// <summary>
-        /// Only the selected database changed. Because administraties already holds the ledgers of
-        /// every database, listeners are just notified and Administraties refilters.
+        /// Only the selected database changed. Because administraties and dimensies already cover
+        /// every database, no new scan is needed: the dimension lists are refilled, listeners are
+        /// notified and Administraties refilters.
         /// </summary>
         void formulier_OnDatabaseChanged(object sender, EventArgs e)
         {
+            VulDimensies();
             AdministratiesChanged();
         }
 
@@ -149,12 +183,48 @@
             Password = formulier.Wachtwoord;
 
             GetAdministraties();
+            VulDimensies();
             AdministratiesChanged();
         }
 
         private void formulier_Disposed(object sender, System.EventArgs e)
         {
             this.formulier = null;
+        }
+
+        /// <summary>
+        /// Fills the cost-centre and cost-carrier lists with the dimensions of the current Database.
+        /// A selection that is still offered is kept. Otherwise the cost centre returns to BUSINESS
+        /// UNIT and the cost carrier becomes blank.
+        /// </summary>
+        private void VulDimensies()
+        {
+            List<string> keuzes = Dimensies.Select(d => d.Keuze).ToList();
+            string kostenplaats = this.formulier.Kostenplaats.Text;
+            string kostendrager = this.formulier.Kostendrager.Text;
+
+            this.formulier.Kostenplaats.Items.Clear();
+            this.formulier.Kostendrager.Items.Clear();
+            // The blank first item lets the user pick no cost carrier.
+            this.formulier.Kostendrager.Items.Add("");
+            foreach (string keuze in keuzes)
+            {
+                this.formulier.Kostenplaats.Items.Add(keuze);
+                this.formulier.Kostendrager.Items.Add(keuze);
+            }
+
+            this.formulier.Kostenplaats.Text = keuzes.Contains(kostenplaats) ? kostenplaats : "BUSINESS UNIT";
+            this.formulier.Kostendrager.Text = keuzes.Contains(kostendrager) ? kostendrager : "";
+        }
+
+        /// <summary>
+        /// Translates a text from the form to the dimension attribute name, or returns standaard
+        /// when the text is not one of the choices for the current Database.
+        /// </summary>
+        private string DimensieNaam(string keuze, string standaard)
+        {
+            AxDimensie dimensie = Dimensies.FirstOrDefault(d => d.Keuze == keuze);
+            return (dimensie == null) ? standaard : dimensie.Naam;
         }
 
         #region Properties
@@ -321,44 +391,11 @@
             #endregion Periodes
 
             #region Saldi
-            string kostenplaatsKolom = "";
-            // Reads the form field directly, so the form must have been created through Formulier
-            // before this runs. BUSINESS UNIT, and any text not listed, falls to the default
-            // A_Businessunit.
-            switch (formulier.Kostenplaats.Text)
-            {
-                case "COST CENTER MEDEWERKER":
-                    kostenplaatsKolom = "C_Costcenter_mw";
-                    break;
-                case "COST CENTER PROJECT":
-                    kostenplaatsKolom = "K_Costcenter_proj";
-                    break;
-                case "ARTIKELGROEP":
-                    kostenplaatsKolom = "I_Artikelgroep";
-                    break;
-                default:
-                    kostenplaatsKolom = "A_Businessunit";
-                    break;
-            }
-
-            string kostendrager = "";
-            // Unlike the cost centre, this switch has no default: the blank choice leaves
-            // kostendrager empty.
-            switch (formulier.Kostendrager.Text)
-            {
-                case "BUSINESS UNIT":
-                    kostendrager = "A_Businessunit";
-                    break;
-                case "COST CENTER MEDEWERKER":
-                    kostendrager = "C_Costcenter_mw";
-                    break;
-                case "COST CENTER PROJECT":
-                    kostendrager = "K_Costcenter_proj";
-                    break;
-                case "ARTIKELGROEP":
-                    kostendrager = "I_Artikelgroep";
-                    break;
-            }
+            // Reads the form fields directly, so the form must have been created through Formulier
+            // before this runs. Any cost centre not listed falls back to A_Businessunit.
+            string kostenplaatsKolom = DimensieNaam(formulier.Kostenplaats.Text, "A_Businessunit");
+            // Unlike the cost centre, the blank choice leaves kostendrager empty.
+            string kostendrager = DimensieNaam(formulier.Kostendrager.Text, "");
 
             // The date range runs from the first period read for jaarstart to the last period read
             // for jaartm. Both years therefore need at least one period in the ledger's calendar.
@@ -554,15 +591,40 @@
         }
 
         /// <summary>
-        /// Rebuilds administraties from scratch. It lists the server's databases through
-        /// sp_databases on master, skips the four system databases and reads the LEDGER table of
-        /// each remaining one. A failure inside one database is logged and the scan moves on; a
-        /// failure reaching the server shows a warning and is logged. It is called from the
-        /// settings handler, so the form field is set when Databases is assigned.
+        /// Reads the names of the dimensions that have at least one value, in alphabetical order.
+        /// The main account is left out, because balances are already split by account number.
+        /// </summary>
+        private List<string> LeesDimensies(SqlConnection conn)
+        {
+            List<string> namen = new List<string>();
+            SqlCommand cmd = new SqlCommand("SELECT DISTINCT T1.NAME " +
+                                            "FROM DIMENSIONATTRIBUTE T1 " +
+                                            "WHERE T1.NAME <> 'MainAccount' " +
+                                            "AND EXISTS (SELECT 1 FROM DIMENSIONATTRIBUTEVALUE T2 WHERE T2.DIMENSIONATTRIBUTE = T1.RECID) " +
+                                            "ORDER BY T1.NAME", conn);
+            cmd.CommandTimeout = SQLTimeout;
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    namen.Add(rdr[0].ToString());
+                }
+            }
+            return namen;
+        }
+
+        /// <summary>
+        /// Rebuilds administraties and dimensies from scratch. It lists the server's databases
+        /// through sp_databases on master, skips the four system databases and reads the LEDGER
+        /// table and the dimension names of each remaining one. A failure inside one database is
+        /// logged and the scan moves on; a failure reaching the server shows a warning and is
+        /// logged. It is called from the settings handler, so the form field is set when Databases
+        /// is assigned.
         /// </summary>
         private void GetAdministraties()
         {
             administraties.Clear();
+            dimensies.Clear();
 
             try
             {
@@ -631,6 +693,10 @@
                                             MS_Dyn_Ax_Administatie administratie = new MS_Dyn_Ax_Administatie() { Id = recid, Bedrijfsnaam = bedrijfsnaam, RecId = templateid, Database = database };
                                             administraties.Add(administratie, administratie.ToString());
                                         }
+
+                                        // The connection allows one open reader at a time.
+                                        converReader.Close();
+                                        dimensies[database] = LeesDimensies(converConn);
                                     }
                                 }
                                 catch (Exception ex)
